A geometry handed out by `ScratchGeometries.Cached` can be disposed while the caller is still drawing with it. Its lifetime follows the path alone, so if the path becomes unreachable and a collection runs, the caller is left holding a dead geometry. A cached geometry should stay usable for as long as anyone holds either it or its path, and still be released afterwards. Callers should need no changes.

`Cached` keeps one `Entry` per path in `Table`, a weak table keyed on the `ScratchPath`. The entry owns both fill-rule geometries, and its finalizer disposes them. The only lasting thing that keeps an entry alive is therefore its path. The geometry that `Cached` returns has no link back to the entry, so a caller holding only the geometry does nothing to delay that finalizer. The runtime may also treat a local or parameter as dead after its last use, so a path that is still in scope is not necessarily still reachable while its geometry is being drawn.

Callers do store the result in a local named `geometry` or assign it to a `GeometricMask`, and then use it from there. Take a caller that builds a path, calls `Cached(path)`, keeps the result and never touches the path again. Under the present lines, a collection at that point finds the path unreachable, the finalizer runs, and `Winding` is disposed while the caller still holds it. The failure depends on collection timing, so it would be rare and hard to trace. With the new lines the same collection finds the geometry reachable. `Owners` maps that geometry to its entry, so the entry stays alive and its finalizer does not run. In the opposite case the geometry is dropped and the path is kept: `Table` still holds the entry, and the next call returns the same instance, as it does today.

I could ask every caller to put `GC.KeepAlive(path)` after drawing, but that spreads a rule about this cache across the program and is easy to forget. Dropping the finalizer's disposal would avoid the early release, but it would leave the release of the native geometry to whatever the wrapper does by itself, which I would have to check. A second weak table keyed on the geometry puts the guarantee where the ownership already lives and leaves the signature of `Cached` alone.

The new table creates a cycle, since the entry refers to its geometries and each geometry leads back to the entry. That does not leak: a `ConditionalWeakTable` keeps a value alive only while its key is reachable from elsewhere, so once the path and both geometries are dropped, the whole group becomes collectable and the finalizer disposes them. Holding just one of the two geometries keeps the other alive as well, which is a small cost for keeping a single owner. The link is made inside the existing lock and before the geometry is returned, and each geometry is freshly created, so `Add` never meets a key that is already there. The comments saying that the path alone decides the lifetime have to change too.

A test should obtain a geometry from a non-inlined helper that drops the path, force a collection, wait for pending finalizers, and check that the geometry still has its native pointer. A second test should drop both and check through a weak reference that the geometry is eventually collected, which pins down that the cycle does not leak. A third should confirm that repeated calls with a live path return the same instance for each fill rule.

@@ -3,7 +3,7 @@
  * built once per path and fill rule by Cached. Stream walks the elements and opens a figure only
  * at the first drawing element after a move. It batches consecutive lines or cubics into single
  * sink calls. Cached geometries hang off the path in a weak table, and the entry's finalizer
- * disposes them once the path is gone.
+ * disposes them once the path is gone and no caller holds one of them any more.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,7 @@
         public ID2D1PathGeometry? Winding;
         public ID2D1PathGeometry? EvenOdd;
 
+        // Runs only when the path and both geometries are unreachable; see Table and Owners.
         ~Entry()
         {
             Winding?.Dispose();
@@ -30,6 +31,11 @@
     }
 
     private static readonly ConditionalWeakTable<ScratchPath, Entry> Table = new();
+
+    // Leads from each cached geometry back to its entry. A caller may still be drawing with a
+    // geometry after the last use of its path; without this link the entry could be finalized,
+    // and the geometry disposed, in the middle of that.
+    private static readonly ConditionalWeakTable<ID2D1PathGeometry, Entry> Owners = new();
 
     /// <summary>
     /// The ink's own outline in overlay points, as a new geometry.
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// The path's geometry for this fill rule, built once and shared for as long as the path
-    /// lives; callers must not dispose it.
+    /// lives. It stays valid while the caller holds it, even if the path is gone by then;
+    /// callers must not dispose it.
     /// </summary>
     public static ID2D1PathGeometry Cached(ScratchPath path, bool evenOdd = false)
     {
@@ -57,9 +64,19 @@
         lock (entry)
         {
             return evenOdd
-                ? entry.EvenOdd ??= Create(path, evenOdd: true)
-                : entry.Winding ??= Create(path);
+                ? entry.EvenOdd ??= CreateOwned(path, entry, evenOdd: true)
+                : entry.Winding ??= CreateOwned(path, entry, evenOdd: false);
         }
+    }
+
+    /// <summary>
+    /// A new geometry that keeps its entry alive for as long as the geometry is reachable.
+    /// </summary>
+    private static ID2D1PathGeometry CreateOwned(ScratchPath path, Entry entry, bool evenOdd)
+    {
+        var geometry = Create(path, evenOdd);
+        Owners.Add(geometry, entry);
+        return geometry;
     }
 
     private static Vector2 V(CGPoint p) => new((float)p.X, (float)p.Y);
